In the new-input mode, some key presses go to the phone as named commands such as "home", "copy" or "undo". The rule for when that happens is repeated key by key, and the Ctrl shortcuts never look at Alt. AltGr arrives as Ctrl plus Alt, so typing an accented letter with AltGr can copy, cut, undo or select everything instead. Ctrl commands should be sent only when Alt is not held. The choice of command should be readable in one place. Every other key combination must keep the command it sends today.

The trigger for this work is the Ctrl part of the key handling. Once the new-input mode is on, it compares e.Key with C, V, X, A, Z, Home and End, and sends "copy", "paste", "cut", "selectall", "undo", "movehome" or "moveend". None of those comparisons looks at Alt. The enclosing block is probably entered whenever the Control flag is present in modifiers, whatever else is held.

That matters because Windows reports AltGr as Ctrl and Alt held together. On a Polish layout, AltGr with C, A, X and Z types accented letters. With the present lines those presses look like Ctrl shortcuts, so a user who wants a letter gets a copy, a select-all, a cut or an undo on the phone. Select-all followed by the next typed character can replace a whole text field.

The second weakness is how the decision is written. Enter, Home, End, Prior, Next, the four arrows and Space each carry their own copy of the same test: no modifiers, ConstDefine.UseNewInput and ShowInputLb. That is ten copies, each wrapped around one call that differs only in the command string. The Ctrl commands then form a second chain much further on. Somebody asking which presses become commands has to read through the whole key mapping to find out.

I could add an Alt test to the Ctrl chain and stop there. That cures the symptom but leaves the modifier rule scattered, which is how the gap stays unnoticed in the first place. Commands and key codes are two different outcomes, and the mapping code interleaves them. I prefer to settle the command question first and let the rest of the delegate deal only with key codes.

So I put the commands into two static dictionaries keyed by Key, one for presses without modifiers and one for Ctrl presses. Right after the debug line that logs the key, a single check runs when UseNewInput and ShowInputLb are both true. It picks the dictionary from the modifiers, looks up the key, and if it finds a command it calls SendKeyDataCMDICDF with the same leading 0 and the same timetick, then returns.

Two dictionaries are clearer here than one keyed by key and modifiers. Home and End appear in both sets with different strings: "home" and "end" when plain, "movehome" and "moveend" with Ctrl. A combined key would also have to list every extra modifier that Ctrl tolerates today, such as Shift, whereas a mask test in front of the second dictionary says that in one line.

The mask is the core of the fix. For the Ctrl dictionary I take modifiers, keep only the Control and Alt bits, and require the result to equal Control. In WPF, Alt is 1, Control is 2 and Shift is 4. Ctrl+C has the value 2, masks to 2 and sends "copy" exactly as now. AltGr+C has the value 3, masks to 3 and no longer matches, where the present chain sends "copy" for it.

Shift is deliberately outside the mask. Ctrl+Shift+Z has the value 6, which masks to 2, so it still sends "undo" as the present chain does. Whether Shift ought to change the meaning of a Ctrl shortcut is a separate question, and I do not want to settle it here. The plain dictionary keeps its strict comparison with ModifierKeys.None, so Shift+Home, with the value 4, matches neither rule and still gets no command.

An unmatched AltGr press then carries on into the ordinary mapping. In this mode a later check probably drops keys that are not commands, with typed text reaching the phone through the input box instead, so the accented letter should arrive that way. That is worth confirming by hand with a layout that has AltGr. Either way, the unwanted command is gone, which is what this change has to guarantee.

Physically holding Ctrl and Alt together is indistinguishable from AltGr in the modifier flags, so Ctrl+Alt+C also stops copying. I accept that. Windows itself treats the two as equivalent for typing, and telling them apart would mean depending on which side of the keyboard each key sits. The same applies to Ctrl+Alt+Home and Ctrl+Alt+End, which no longer send "movehome" and "moveend".

Moving the lookup ahead of the mapping does not alter what the matched keys do. At present a plain Home first assigns keyCode the value for AKEYCODE_MOVE_HOME, then sends "home" and returns, so the assigned code is never used. Under the new lines the same press sends "home" before any code is chosen. The assignments themselves stay, because Home with the new-input mode off still needs its key code.

The branch that swallows Ctrl pressed on its own stays where it is, inside the new-input test of the Ctrl block. It sends nothing, so it does not belong in a dictionary of commands. The comments that explained the scattered rules, including the Ctrl+Home example and the remark that Ctrl+Home falls through to the later chain, stop being accurate and go. A short comment beside the mask explains why Alt is excluded, since that is the part somebody might otherwise simplify away.

The callers I know of pass the event and Environment.TickCount to UibcKeyDown, and neither the signature nor the queuing changes for them. The dictionaries are static, private and never written after initialisation, so several windows can read them without coordination. The only new dependency is System.Collections.Generic from the standard library. An absent key simply leaves the command null, so no exception path is introduced.

A test should pin the choice of command per modifier state, with both mode flags on. Plain presses of the ten keys give their existing strings, and the seven Ctrl combinations give theirs. Ctrl+Shift+Z still gives "undo", Shift+Home gives no command, and Ctrl+Alt with C, V, X, A, Z, Home or End gives none either. With either flag off, no named command from the two dictionaries should be sent at all. Enter is worth its own case, because its branch still assigns AKEYCODE_NUMPAD_ENTER when no command applies.

@@ -14,6 +14,7 @@
 using Slogan.CommManager;
 using Slogan.View.GlobalArrange;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -29,6 +30,33 @@
 {
 	public partial class SubPortraitWindow : BaseWindow, IGlobalArrageWindow
 	{
+		// Commands sent in the new-input mode for keys pressed without any modifier.
+		private static readonly Dictionary<Key, string> plainInputCommands = new Dictionary<Key, string>
+		{
+			{ Key.Return, "enter" },
+			{ Key.Home, "home" },
+			{ Key.End, "end" },
+			{ Key.Prior, "pageup" },
+			{ Key.Next, "pagedown" },
+			{ Key.Up, "up" },
+			{ Key.Down, "down" },
+			{ Key.Left, "left" },
+			{ Key.Right, "right" },
+			{ Key.Space, "space" }
+		};
+
+		// Editing commands sent in the new-input mode for keys pressed with Ctrl.
+		private static readonly Dictionary<Key, string> ctrlInputCommands = new Dictionary<Key, string>
+		{
+			{ Key.C, "copy" },
+			{ Key.V, "paste" },
+			{ Key.X, "cut" },
+			{ Key.A, "selectall" },
+			{ Key.Z, "undo" },
+			{ Key.Home, "movehome" },
+			{ Key.End, "moveend" }
+		};
+
 		/// <summary>
 		/// The queued delegate captures e, so e.Key is read when the work runs, while the six left
 		/// and right flags below are read now; timetick is passed unchanged to every
@@ -63,6 +91,27 @@
 					try
 					{
 						log.Debug((object)("==================down key:" + e.Key.ToString()));
+						// In the new-input mode a named command replaces the key event, so it is
+						// looked up before the key is mapped.
+						if (ConstDefine.UseNewInput && ShowInputLb)
+						{
+							string command = null;
+							if (modifiers == ModifierKeys.None)
+							{
+								plainInputCommands.TryGetValue(e.Key, out command);
+							}
+							// AltGr arrives as Ctrl plus Alt and types characters, so Ctrl counts
+							// as a shortcut only while Alt is not held.
+							else if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+							{
+								ctrlInputCommands.TryGetValue(e.Key, out command);
+							}
+							if (command != null)
+							{
+								SendKeyDataCMDICDF(0, command, timetick);
+								return;
+							}
+						}
 						control_msg controlMsg = default(control_msg);
 						inject_keycode_msg inject_Keycode = default(inject_keycode_msg);
 						// The action is always DOWN here; metastate starts empty and lock and
@@ -162,14 +211,6 @@
 						if (e.Key == Key.Return)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_NUMPAD_ENTER);
-							// Plain Enter in the new-input mode becomes the "enter" command and no
-							// key event is sent. With a modifier held it falls through, and in
-							// that mode it is then dropped by the final check.
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "enter", timetick);
-								return;
-							}
 						}
 						// Escape is handled before the meta-state is built, so held modifiers are
 						// ignored and no key message is built.
@@ -197,77 +238,35 @@
 						if (e.Key == Key.Home)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_MOVE_HOME);
-							// Example: with Ctrl+Home, modifiers is Control, so this test fails
-							// and the Ctrl block below sends "movehome" instead of "home".
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "home", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.End)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_MOVE_END);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "end", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Prior)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_PAGE_UP);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "pageup", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Next)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_PAGE_DOWN);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "pagedown", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Up)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_DPAD_UP);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "up", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Down)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_DPAD_DOWN);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "down", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Left)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_DPAD_LEFT);
 							inject_Keycode.metastate = android_metastate.AMETA_NONE;
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "left", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Right)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_DPAD_RIGHT);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "right", timetick);
-								return;
-							}
 						}
 						if (e.Key == Key.Insert)
 						{
@@ -328,11 +327,6 @@
 						if (e.Key == Key.Space)
 						{
 							keyCode = Convert.ToInt32((object)android_keycode.AKEYCODE_SPACE);
-							if (modifiers == ModifierKeys.None && ConstDefine.UseNewInput && ShowInputLb)
-							{
-								SendKeyDataCMDICDF(0, "space", timetick);
-								return;
-							}
 						}
 						// A modifier key pressed on its own gets its own code, so with the
 						// new-input mode off, pressing left Shift sends SHIFT_LEFT with SHIFT_ON
@@ -415,46 +409,8 @@
 							{
 								inject_Keycode.metastate |= android_metastate.AMETA_CTRL_RIGHT_ON;
 							}
-							// Ctrl shortcuts become named editing commands. Ctrl+Home and Ctrl+End
-							// arrive here because the earlier Home and End commands require no
-							// modifiers.
 							if (ConstDefine.UseNewInput && ShowInputLb)
 							{
-								if (e.Key == Key.C)
-								{
-									SendKeyDataCMDICDF(0, "copy", timetick);
-									return;
-								}
-								if (e.Key == Key.V)
-								{
-									SendKeyDataCMDICDF(0, "paste", timetick);
-									return;
-								}
-								if (e.Key == Key.X)
-								{
-									SendKeyDataCMDICDF(0, "cut", timetick);
-									return;
-								}
-								if (e.Key == Key.A)
-								{
-									SendKeyDataCMDICDF(0, "selectall", timetick);
-									return;
-								}
-								if (e.Key == Key.Z)
-								{
-									SendKeyDataCMDICDF(0, "undo", timetick);
-									return;
-								}
-								if (e.Key == Key.Home)
-								{
-									SendKeyDataCMDICDF(0, "movehome", timetick);
-									return;
-								}
-								if (e.Key == Key.End)
-								{
-									SendKeyDataCMDICDF(0, "moveend", timetick);
-									return;
-								}
 								// Ctrl pressed on its own sends nothing in this mode.
 								if (ShowInputLb && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
 								{
